Help lookup for a model element only succeeds when its exact runtime type has a keyword. A specialised element whose base type is documented gets no keyword at all. Such elements should inherit the closest ancestor's keyword, while a keyword registered for the type itself still wins.

GetHelpKeyword asks the map one question: is there an entry under modelElement.GetType().FullName? If not, it returns string.Empty. The existing comment admits the consequence, that a subclass needs its own entry. Inheritance is normal between model classes, so anyone who registers a keyword for a general element must repeat it for each specialisation, and a forgotten one silently loses its help.

I walk from the runtime type up through BaseType and return the first entry found. Suppose the map holds only "Sample.Action" with the value "sample.action", and the element is a Sample.CallAction deriving from Sample.Action. The present lookup tries "Sample.CallAction", misses and returns an empty string. The new one misses on that name, tries "Sample.Action" and returns "sample.action". An element of type Sample.Action itself gets "sample.action" either way, because its own name is tried first. The other route is to copy base entries onto subclasses when the map is filled, but that requires knowing every derived type in advance, and a type added later would fall through again.

The visible difference for callers is limited to elements that have no entry of their own but do have an ancestor with one: they now receive that keyword where they received an empty string. An element with no entry anywhere in its chain still ends at string.Empty, since the loop stops once BaseType is null. Someone may want a subclass to have no help despite a documented base. An entry with an empty value does that, because the loop stops at the first key present and does not inspect the value. I put that in the remarks, since it is not obvious from the signature.

A test should derive a helper that registers a base element type and check four cases: the base type itself, a subclass without an entry, a subclass with its own entry, and a subclass registered with an empty keyword. A two-level hierarchy with entries on both ancestors is also worth having, to pin down that the nearest one wins.

@@ -63,8 +63,12 @@
 		#region GetHelpKeyword
 
 		/// <summary>
-		/// Retrieves the help keyword for the model class element.
+		/// Retrieves the help keyword for the model class element. An element whose own type has
+		/// no entry inherits the keyword of its nearest base type that has one.
 		/// </summary>
+		/// <remarks>
+		/// To keep a type from inheriting a keyword, register it with an empty string.
+		/// </remarks>
 		/// <param name="modelElement">The model class instance.</param>
 		/// <returns>The help keyword.</returns>
 		public virtual string GetHelpKeyword(ModelElement modelElement)
@@ -82,10 +86,13 @@
 				Initialize();
 			}
 			string helpKeyword;
-			// Matched on the exact runtime type, so a subclass needs its own entry.
-			if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword))
+			// The runtime type comes first, then its base types, so the most specific entry wins.
+			for (System.Type type = modelElement.GetType(); type != null; type = type.BaseType)
 			{
-				return helpKeyword;
+				if (helpKeywords.TryGetValue(type.FullName, out helpKeyword))
+				{
+					return helpKeyword;
+				}
 			}
 			// Unknown elements yield an empty string, never null.
 			return string.Empty;
